On the procurement wizard form, picking a production order series in the "HeaderSeries" combo box does nothing to the matrix below, so the user has to set "PFSeries" again on every row. That is slow, and it is easy to leave a row on the wrong series.

Picking a header series should set it on all rows. Switching the document type to "Production Order" should give an already chosen header series to rows that have none, without touching rows that already have one.

The handler offers the user two places for a production order series: the "HeaderSeries" combo box and the "PFSeries" column of matrix "540000019". The "Production Order" branch makes that column visible. Nothing connects the two, though. OnComboSelectAfter returns for every item except "540000014", so a selection in "HeaderSeries" leaves the method at that first check and the rows keep what they had. A header-level series that never reaches the rows looks like a default but does not act as one.

The natural place to react is the same method, ahead of the existing check, because a header pick arrives as a combo selection with ItemUID "HeaderSeries". That case gets its own early return, and the "Production Order" comparison still only ever reads item "540000014". I could instead copy the series when the wizard moves on to its next step, but then the user would not see the result in the matrix or be able to correct single rows afterwards. Copying at the moment of selection keeps the rows visible and editable.

There are two situations with different rules. An explicit pick in the header is a clear instruction, so it overwrites every row. Switching the document type to "Production Order" is not an instruction about series, so there I only fill rows whose "PFSeries" is empty and respect any choice made row by row. One private method with a boolean for the second rule covers both. In the "Production Order" branch the call has to come after "PFSeries" is made visible, because the UI API probably refuses a selection in a hidden column.

Take a matrix with three rows whose "PFSeries" values are "72", "85" and nothing. If the user picks "72" in the header today, the method returns and the rows stay exactly like that. With the new code the first row is skipped because it already matches, and the other two become "72". If "72" is already selected in the header and the user instead switches "540000014" to "Production Order", today only visibility changes. With the new code the third row becomes "72" and the second keeps "85".

The header may have no selection when the type is switched, in which case Selected can be null, so the method stops before it reads any row. The same applies to an empty value, since copying a blank over the rows would make no sense. A cell without a selection is treated as empty in the same way. Matrix rows are numbered from 1, so the loop runs from 1 through RowCount, and an empty matrix simply does nothing. Selecting by value rather than by description is right because the value is what I read from the header.

Each Select on a cell probably raises its own combo event, but that event carries the matrix as its item, "540000019", and falls out at the existing check, so there is no recursion. Repainting after each row would flicker on a long list, so I freeze the form during the loop and release it in a finally block; otherwise a failing cell would leave the window frozen. I do not swallow such a failure, because a half-filled column should not pass silently. Whether the wizard ever makes single cells read-only still has to be checked on a live form.

A test should pin down the three-row case for both triggers, a header with no selection, and an empty matrix. It should also confirm that choosing any other document type leaves the row series alone. The class comment says that a combo selection on "540000014" only switches visibility, so it needs to describe the copying too.

@@ -2,7 +2,9 @@
  * Handles item events for forms whose FormTypeEx is "540010007", the only type HandleEvent
  * accepts. After load, it applies an XML form update and fills the "PFSeries" matrix column and
  * "HeaderSeries" combo box with "DORBEFEN_ManufacOrd" series in add mode. A later combo selection
- * on item "540000014" switches which series controls are visible.
+ * on item "540000014" switches which series controls are visible, and a selection in
+ * "HeaderSeries" is copied to the "PFSeries" cell of every matrix row. Switching to
+ * "Production Order" copies the header series only to rows that have no series yet.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce;
@@ -32,6 +34,12 @@
 
     public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
     {
+      if (itemEvent.ItemUID == "HeaderSeries")
+      {
+        // An explicit pick in the header replaces whatever the rows hold.
+        CopyHeaderSeriesToRows(itemEvent, false);
+        return;
+      }
       if (itemEvent.ItemUID != "540000014")
         return;
       // Only the exact text "Production Order" matches; any other value takes the else branch.
@@ -43,6 +51,8 @@
         itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
         (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("PFSeries").Visible = true;
         (itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix).Columns.Item("1320000129").Visible = false;
+        // Runs once "PFSeries" is visible; series already chosen on single rows are kept.
+        CopyHeaderSeriesToRows(itemEvent, true);
       }
       else
       {
@@ -54,6 +64,33 @@
       }
     }
 
+    private static void CopyHeaderSeriesToRows(PItemEvent itemEvent, bool emptyRowsOnly)
+    {
+      SAPbouiCOM.ValidValue selected = (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as SAPbouiCOM.ComboBox).Selected;
+      if (selected == null || string.IsNullOrEmpty(selected.Value))
+        return;
+      string series = selected.Value;
+      SAPbouiCOM.Matrix matrix = itemEvent.CurrentForm.Items.Item("540000019").Specific as SAPbouiCOM.Matrix;
+      SAPbouiCOM.Column column = matrix.Columns.Item("PFSeries");
+      itemEvent.CurrentForm.Freeze(true);
+      try
+      {
+        // Matrix rows are numbered from 1.
+        for (int row = 1; row <= matrix.RowCount; ++row)
+        {
+          SAPbouiCOM.ComboBox cell = column.Cells.Item(row).Specific as SAPbouiCOM.ComboBox;
+          string current = cell.Selected == null ? null : cell.Selected.Value;
+          if (current == series || (emptyRowsOnly && !string.IsNullOrEmpty(current)))
+            continue;
+          cell.Select(series, SAPbouiCOM.BoSearchKey.psk_ByValue);
+        }
+      }
+      finally
+      {
+        itemEvent.CurrentForm.Freeze(false);
+      }
+    }
+
     public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "540010007";
   }
 }
